With the YTPTBanHang setting on, the sales channel, segment and origin combos can end up on screen with no lookup behind them. This happens when they are set up before their form or tab page is displayed. Whether they get their lookup should depend only on the setting, so users can always pick a value. With the setting off they should stay hidden and unbound.

All three ComboMaster helpers assign PosThietLap.YTPTBanHang to cbo.Visible and then read cbo.Visible back to decide whether to bind. That looks like a harmless round trip, but SydaraComboBox is probably a Windows Forms control, and there the two sides of Visible do not mean the same thing. The setter stores the control's own wish to be shown, while the getter also asks its parents and returns false as long as any of them is not visible. So the condition really asks whether the combo is on screen at this moment, not whether the feature is switched on.

Take the setting as true and a combo already placed on a form that calls ComboMaster from its constructor. Today the assignment stores true, but the read returns false because the form has not been shown. The channel helper returns early, and the segment and origin helpers skip the LookupKey assignment. When the form appears, the combo appears with it, empty. A combo on a tab page that is not yet selected can go the same way. With the decision taken from the setting, the same call gives true, so the channel combo gets its SydaraLookup and the other two get their LookupKey. With the setting as false, both versions store false, and no lookup is assigned.

I read the setting once into a local, assign that to Visible and branch on it. Calling the helpers later, once the form is shown, would also avoid the symptom, but it puts an ordering rule on every caller and still fails for tab pages. Always binding and merely hiding the combo would be simpler too, but it would give hidden combos a lookup they do not get today. Reading the setting twice would work as well; the local just makes it plain that visibility and binding follow one value. The three bodies are short enough that I prefer repeating the local to adding a shared helper.

The signatures stay as they are, and so does allowInsertNull on the channel helper, with its default of false. What a caller can notice is that a combo whose parent is still hidden now receives its lookup during the call. If assigning a lookup loads data straight away, that load may come earlier than before; I still have to check this, though it is the load the helper was meant to trigger. LookupSalesPerson is bound elsewhere by type through LookupKey, without these helpers, so that use is not affected. The comment about a hidden combo also needs rewording, because being hidden is no longer the test.

A test should put a combo on a form that has not been shown, turn the setting on, call each ComboMaster and check that Lookup or LookupKey is set. The same arrangement with the setting off should leave them unset. A third case with the form already shown pins down the path that works today.

@@ -33,9 +33,12 @@
 
         public static void ComboMaster(PrineVo.SydaraComboBox cbo, bool allowInsertNull = false)
         {
-            cbo.Visible = PosThietLap.YTPTBanHang;
-            // A hidden combo is left with no lookup at all.
-            if (!cbo.Visible) return;
+            // Decide from the setting, not from cbo.Visible: reading Visible back also asks the
+            // parents, so it is false while the form or tab page around the combo is not shown yet.
+            bool salesAttributesOn = PosThietLap.YTPTBanHang;
+            cbo.Visible = salesAttributesOn;
+            // With the setting off the combo is hidden and gets no lookup here.
+            if (!salesAttributesOn) return;
             // The initializer runs after the constructor, so it replaces ConfigureForm. The form's
             // blank row then follows allowInsertNull, which defaults to false, while the flat-grid
             // setup stays as the constructor set it.
@@ -62,10 +65,15 @@
 
         public static void ComboMaster(PrineVo.SydaraComboBox cbo)
         {
-            cbo.Visible = PosThietLap.YTPTBanHang;
-            // This binds by type through LookupKey, unlike the channel helper, which assigns a
-            // configured lookup instance.
-            if (cbo.Visible) cbo.LookupKey = typeof(LookupSalesSegment);
+            // The setting decides, because cbo.Visible reads false until the parents are shown.
+            bool salesAttributesOn = PosThietLap.YTPTBanHang;
+            cbo.Visible = salesAttributesOn;
+            if (salesAttributesOn)
+            {
+                // This binds by type through LookupKey, unlike the channel helper, which assigns a
+                // configured lookup instance.
+                cbo.LookupKey = typeof(LookupSalesSegment);
+            }
         }
         public static void ComboGrid(PrineVo.SydaraComboBox cbo)
         {
@@ -98,8 +106,13 @@
         }
         public static void ComboMaster(PrineVo.SydaraComboBox cbo)
         {
-            cbo.Visible = PosThietLap.YTPTBanHang;
-            if (cbo.Visible) cbo.LookupKey = typeof(LookupSalesOrigin);
+            // The setting decides, because cbo.Visible reads false until the parents are shown.
+            bool salesAttributesOn = PosThietLap.YTPTBanHang;
+            cbo.Visible = salesAttributesOn;
+            if (salesAttributesOn)
+            {
+                cbo.LookupKey = typeof(LookupSalesOrigin);
+            }
         }
     }
     /// <summary>
